Refreshing the reward popup does more work than the rewards on screen need. Each entry is looked up in Param again after its key is already in hand. A box level entry causes an extra item to be built only to be hidden, and every unused item in the reused collection is hidden again on each refresh, however long ago it was last shown. Make the refresh cost follow what is shown and what has changed. Displayed rewards, their order and box levels must stay the same. The collection should hold no spare item for the box level, and a direct Refresh after Param has grown should work too.

The work on each opening happens in two steps. OnBringIn extends IAPInfo until it holds at least Param.Count items, and Refresh then walks Param.Keys, fills one item per key other than "BXLevel" and finally sets Active to false on everything after the last filled index to the end of the collection. The result is right, but the amount of work follows the wrong numbers: the raw dictionary size, and the longest list the collection has ever held, instead of the rewards being shown now.

The first waste is in the lookups. The loop runs over Param.Keys and then reads Param[key] for each key, so every value costs a fresh hash and probe although the enumeration has just passed over that very entry. The "BX" branch adds a ContainsKey for "BXLevel" and then an index for the same key. Enumerating the entries themselves gives key and value together, and one early ContainsKey can answer the only question that has to be settled before the loop starts.

The second waste is the spare item. "BXLevel" is skipped by the loop, yet it counts towards Param.Count, so a collection that grows for such a list gains a BoxInfoItem that no reward will use. It is constructed, added to a bound collection, subscribed to IconClick and then hidden. Adding to a bound collection probably also makes the view create something for it, which would be the dearest part of the whole refresh, though that depends on the binding library and I treat it as likely, not certain.

The third is the hiding loop. The collection never shrinks, so after one long list every later short list sets Active to false across the whole tail, including items that are already hidden. Whether the setter drops an unchanged value early is something I would have to check in the item class, so I prefer not to make the calls at all. The model can remember how many items from the front were last in use, and only the ones between the new count and that old count need hiding.

I want that count in the model, beside the collection it describes. If it sat on the page and the model were ever rebuilt, the two would disagree. I also considered asking each item whether it is active before hiding it, but that still visits the entire tail and relies on reading a property that these lines only ever write. Shrinking the collection is no better: it would throw away items that the next longer list wants back, and the model's reuse of them is deliberate.

Order matters for the bookkeeping. The casts to int can throw if somebody stores another type, and if the count were recorded only after a successful fill, a failure halfway would leave items active that the model does not know about. So I hide the surplus and record the new count before filling. After a failed fill the recorded count is then at least as large as the number of items switched on, and the next refresh hides whatever it does not need. For the same reason I keep writing Active = true on every filled item instead of trusting the count to say it is already on.

Growing the collection moves from OnBringIn into Refresh. The needed size depends on whether "BXLevel" is present, and Refresh has to know that anyway, so a single calculation serves both. There is a correctness reason as well. With the tighter size, a caller that replaces the box level with another reward and calls the public Refresh directly would run out of items if only OnBringIn could add them. With growth inside Refresh that case works, and so does a list that has simply become longer. Only newly created items get the IconClick handler, as now, so no item is subscribed twice.

Take {BX:3, BXLevel:2, Gold:100} on an empty collection. Today three items are created, item0 receives SetUp("BX", 3, 2), item1 receives Gold with 100, and item2 is hidden. The loop makes four dictionary lookups: ContainsKey and two reads for the box, and one read for Gold. Afterwards two items are created with exactly the same SetUp calls, nothing is hidden, and there are two lookups, one ContainsKey and one read of the level.

Now take a collection that has shown twelve plain rewards and then gets two plain rewards on two successive openings. Today both openings set Active to false on ten items. Afterwards the first opening hides those ten, records 2, and the second opening hides none. If a five-reward list follows, items 2 to 4 are switched on by the fill as before, and the recorded count becomes 5.

A few corners stay as they are. The level is still read and cast only when a "BX" entry is reached, so a level without a box is ignored just as it is now. A dictionary holding only "BXLevel" gives a count of zero, so nothing is created and whatever was showing is hidden. Enumerating the entries of a dictionary yields the same sequence as enumerating its keys, so rewards keep their slots. Param is probably a string-to-object dictionary, given the unboxing casts and the string keys, and the pair enumeration fits that. Store_AllIAPModel_AutoGen obtains the page through PageMgr.GetPage and a cast, and that keeps working because no existing public member changes.

Tests should pin the example above, checking that IAPInfo.Count is 2 and both items are active, then a long list followed by a short one and a middling one, checking which items are active each time. A further case should extend Param and call Refresh directly, and another should reopen the page and confirm that one tap reaches IconClick once. The visible difference to anyone inspecting the collection is the missing hidden item, and the comment describing that spare has to change with it.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup listing reward entries taken from the page's Param dictionary, one BoxInfoItem per
- * entry. OnBringIn grows the item collection so it has at least Param.Count items, then calls
- * Refresh. Refresh fills the items in key order, passes the optional box level to the "BX" entry
- * and hides any unused items. Tapping a box item opens its chest bubble. OnDismiss empties Param
- * so the next opening starts clean.
+ * shown entry. OnBringIn calls Refresh, which grows the item collection to the number of shown
+ * entries, hides the items left over from a longer list, fills the items in key order and passes
+ * the optional box level to the "BX" entry. Tapping a box item opens its chest bubble. OnDismiss
+ * empties Param so the next opening starts clean.
  */
 using UIBinding;
 using UnityEngine;
@@ -17,6 +17,8 @@
     private readonly Collection<BoxInfoItem> _privateIAPInfo;
     private readonly Property<string> _privateTitleProperty;
     private readonly IntProperty _privateRankLevelProperty;
+    // Number of items in use, counted from the front; every item behind them is already hidden.
+    private int _shownCount;
 
     public PopPage_IAPInfoModel(AbstractPage basePage)
         : base(basePage)
@@ -30,6 +32,19 @@
 
     public string Title { get { return _privateTitleProperty.GetValue(); } set { _privateTitleProperty.SetValue(value); } }
     public int RankLevel { get { return _privateRankLevelProperty.GetValue(); } set { _privateRankLevelProperty.SetValue(value); } }
+
+    /// <summary>
+    /// Records how many items the next fill uses and hides only those the last one used beyond that.
+    /// The collection must already hold at least that many items.
+    /// </summary>
+    public void SetShownCount(int count)
+    {
+        for (int i = count; i < _shownCount; i++)
+        {
+            _privateIAPInfo.GetItem(i).Active = false;
+        }
+        _shownCount = count;
+    }
 }
 
 public class PopPage_IAPInfo : AbstractPage<PopPage_IAPInfoModel>
@@ -37,52 +52,46 @@
     #region 自定义代码
     public override void OnBringIn()
     {
-        // Only new items get the IconClick handler, so reopening never subscribes an item twice.
-        for (int i = StandardModel.IAPInfo.Count; i < Param.Count; i++)
-        {
-            var temp = new BoxInfoItem();
-            StandardModel.IAPInfo.Add(temp);
-            temp.OnItemClick += IconClick;
-        }
         Refresh();
     }
 
     public void Refresh()
     {
+        var items = StandardModel.IAPInfo;
+        // "BXLevel" only qualifies the "BX" entry, so it is not counted as a shown entry.
+        bool hasBoxLevel = Param.ContainsKey("BXLevel");
+        int shownCount = hasBoxLevel ? Param.Count - 1 : Param.Count;
+        // Only new items get the IconClick handler, so refreshing never subscribes an item twice.
+        for (int n = items.Count; n < shownCount; n++)
+        {
+            var temp = new BoxInfoItem();
+            items.Add(temp);
+            temp.OnItemClick += IconClick;
+        }
+        // Done before the fill, so the count covers every shown item even if a cast below throws.
+        StandardModel.SetShownCount(shownCount);
+
         // The player's league level comes from the current medal count looked up in the league
         // config.
         StandardModel.RankLevel = CfgDataCollection.GetLeagueCfgData(true).GetLevel(ProfileMgr.TankMedalProfile.GetMedal());
         int i = 0;
-        // "BXLevel" does not get its own slot, so the collection sized to Param.Count has one
-        // spare item, which the final loop hides. For example, {BX:3, BXLevel:2, Gold:100} gives
-        // item0 SetUp("BX",3,2), then item1 for Gold, and item2 is hidden.
-        foreach (var key in Param.Keys)
+        // For example, {BX:3, BXLevel:2, Gold:100} gives item0 SetUp("BX",3,2), then item1 for
+        // Gold; no item is used for "BXLevel".
+        foreach (var entry in Param)
         {
-            if (key == "BXLevel") continue;
-            var item = StandardModel.IAPInfo.GetItem(i);
+            if (entry.Key == "BXLevel") continue;
+            var item = items.GetItem(i);
             item.Active = true;
             i++;
-            if (key == "BX")
+            // The casts unbox, so every value other than the key must be stored as an int.
+            if (hasBoxLevel && entry.Key == "BX")
             {
-                if (Param.ContainsKey("BXLevel"))
-                {
-                    // The casts unbox, so every value other than the key must be stored as an int.
-                    item.SetUp(key, (int) Param[key], (int) Param["BXLevel"]);
-                }
-                else
-                {
-                    item.SetUp(key,(int)Param[key]);
-                }
+                item.SetUp(entry.Key, (int) entry.Value, (int) Param["BXLevel"]);
             }
             else
             {
-                item.SetUp(key, (int) Param[key]);
+                item.SetUp(entry.Key, (int) entry.Value);
             }
-        }
-        for (; i < StandardModel.IAPInfo.Count; i++)
-        {
-            var item = StandardModel.IAPInfo.GetItem(i);
-            item.Active = false;
         }
     }
 
